Nothing here says which anchor type belongs to which rod, so any code placing anchors has to know the pairing itself and can easily swap rods. Let callers get the right anchor content from a hanger's rod count and rod number, with unsupported combinations rejected clearly.

The header explains that the three definitions load the same family file at the same version and differ only in type name and readable name. It lists "Anchor", "Anchor2" and "Anchor1" without saying what the difference is for. The meaning lives with the callers: the anchor data pool builds MB_Anchor for single rod hangers, MB_Anchor1 for rod 1 and MB_Anchor2 for rod 2. Anyone else who needs an anchor for a given rod has to repeat that pairing, and a swap would be hard to notice because both types come from the same file.

I want the rule to sit next to the types, so I add a static ForRod on MB_Anchor that takes the document, the rod count and the rod number and returns the matching content as RevitContent_Base. Both numbers are needed: rod 1 means "Anchor" on a single rod hanger but "Anchor1" on a two rod one. Passing only a rod number would force a special value for the single rod case, which is the kind of private knowledge I am trying to remove. Merging the three classes into one with a parameter is another route, but callers construct them by name, so the classes stay.

Today, code handling rod 2 of a two rod hanger must already know to write new MB_Anchor2(doc). With the new method, ForRod(doc, 2, 2) gives that same kind of object, and ForRod(doc, 1, 1) gives an MB_Anchor. A call such as ForRod(doc, 3, 1) has no matching type, so it throws ArgumentOutOfRangeException with a message containing "rod 1 of 3."

The header should state the pairing too, since it is where a reader first meets the three names. A test should pin the FamilyTypeName returned for each of the three valid combinations, and the exception for rod 2 of 1, rod 0 of 2 and any rod count above two. It probably needs a Revit document to run, because the constructors take one.

@@ -2,6 +2,8 @@
  * Three content definitions for anchor family types. All three load the same MB_Anchor.rfa file
  * from basePath at version 1.0. They differ only in FamilyTypeName, which is "Anchor", "Anchor2"
  * or "Anchor1", and in their readable name.
+ * "Anchor" is for single rod hangers; "Anchor1" and "Anchor2" are for rod 1 and rod 2 of a two
+ * rod hanger. MB_Anchor.ForRod picks between them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -33,6 +35,24 @@
             // basePath is inherited from RevitContent_Base; the file name is joined to it with a
             // backslash.
             FilePath = new System.IO.FileInfo( basePath+"\\MB_Anchor.rfa");
+        }
+
+        /// <summary>
+        /// Returns the anchor content for one rod of a hanger. Rod numbers start at 1.
+        /// </summary>
+        internal static RevitContent_Base ForRod(Autodesk.Revit.DB.Document doc, int rodCount, int rodNumber)
+        {
+            if (rodCount == 1 && rodNumber == 1)
+                return new MB_Anchor(doc);
+
+            if (rodCount == 2 && rodNumber == 1)
+                return new MB_Anchor1(doc);
+
+            if (rodCount == 2 && rodNumber == 2)
+                return new MB_Anchor2(doc);
+
+            throw new ArgumentOutOfRangeException(nameof(rodNumber),
+                "No anchor type for rod " + rodNumber + " of " + rodCount + ".");
         }
     }
 
